Status queries on the transform and count paths can answer "unknown" for an attempt that is healthy. This happens if the query lands just after the started record is stored, or just as the job finishes. A client cannot tell that answer from a job that really failed, so it may abandon good work. An attempt whose job is under way must report "running", and one that has just finished must never fall back to "unknown". A repeated POST for an attempt still running should be refused before it touches admission or stored records, and a refused repeat must not make a dead attempt look alive.

The status answer combines two sources that change at different moments: the records on disk and the in-memory `active` dictionary. When GET finds no completed record for the current run, it reports "running" if the attempt's name is in `active` and "unknown" otherwise. That is only right if the dictionary and the records are updated and read in an order that leaves no gap, and at present there are two gaps.

The first is at the start. POST writes the started record inside `ReferenceCapacity.Admit` and only then calls `active.TryAdd`. A GET that arrives between the two finds a started record with the current run id, no completed record and no entry, so it answers "unknown" for a job that is about to run. The second is at the end. GET reads the completed record first and looks in `active` afterwards. Suppose the read returns null, then POST writes the completed record and its `finally` removes the entry, and only then does GET call `ContainsKey`. It gets false and again answers "unknown", although the attempt has just succeeded.

Both gaps close with ordering alone. If the attempt joins `active` before the started record is written, anyone who can read that record finds the entry too, unless the job has already ended. If GET samples `active` before it reads the completed record, a false sample for a successful job means the removal has happened, and the removal comes after the completed write, so the read that follows finds the record. A true sample with no completed record is honestly "running" as of the sample. In the finishing example above, the new order gives "running" or goes on to the completed record, and never "unknown".

I considered a lock around both sides, or a second look at the completed record when the first answer would be "unknown". A lock would make status queries wait on file writes, and a second read fixes only the finishing gap while costing another disk access. Ordering needs neither, but it does depend on the sequence in `finally`, so I want a comment there as well as in GET.

Registering earlier has a side effect that needs care. Take an attempt that started at 10:00:00 and failed, and is posted again at 10:05:00. The repeat now enters `active` before its started record is attempted. `writeNew` probably refuses an existing name, but until it does, a GET that checked only the name would call the dead attempt "running", where the present lines say "unknown". So the dictionary should hold the start time, and GET should count the entry only if it equals `StartedAt` in the started record it has read. Here 10:05:00 does not match 10:00:00 and the answer stays "unknown". The comparison is safe because both values come from the same `started` variable in POST, and the JSON serializer keeps a `DateTimeOffset` to the full tick.

The other consequence is for a second POST while the first is still running. Today it goes through admission and tries to write the started record before the active check can refuse it, so the error it meets probably comes from the writer or from the capacity policy. Afterwards it fails first with the existing `reference_attempt_already_active` exception, and neither admission nor the record is touched. `registered` stays false in that case, so `finally` leaves the first request's entry alone. If admission itself throws, `registered` is already true and the new entry is cleaned up.

The startup code calls `ReferenceTableApi.Map` with the app, root and capacity, and that signature does not change. Nor do the stored records or the set of state names; a started record from another run still gives "stopped" when nothing completed.

Tests can force each interleaving through the `writeNew` and `readPinned` delegates. A GET issued from inside `writeNew` just after the started record is stored should say "running". A `readPinned` that returns null for the completed record, having let the job finish before it returns, should also give "running". A refused repeat of a failed attempt should leave "unknown", and a repeat during a run should reach `writeNew` not at all.

@@ -40,7 +40,9 @@
         // Identifies this process's run; GET reports "stopped" for a started record stamped with
         // any other run id.
         var runId=Guid.NewGuid().ToString("N");
-        var active=new ConcurrentDictionary<string,byte>(StringComparer.Ordinal);
+        // Maps each attempt being worked on to the start time its started record carries, so GET
+        // can tell the request that owns that record from a later repeat of the same attempt.
+        var active=new ConcurrentDictionary<string,DateTimeOffset>(StringComparer.Ordinal);
         // Two permits, so at most two POSTs do work at once across both paths.
         var slots=new SemaphoreSlim(2,2);app.Lifetime.ApplicationStopped.Register(slots.Dispose);
         // Registers POST and GET on one path; count selects the aggregate job and stamps its
@@ -86,16 +88,17 @@
         // The digest covers the exact request bytes, and GET must present the same value in
         // PelnoRo-Request-Digest.
         var requestDigest=Hash(requestBytes);
-        // The started record is written inside admission and before the attempt joins the active
-        // set, so GET can find a started record while the job is still running.
+        // A second POST for an attempt already running throws here, before admission or any
+        // record is touched; registered stays false, so finally leaves the first request's entry
+        // in place.
+        registered=active.TryAdd(name,started);
+        if(!registered)throw new IOException("reference_attempt_already_active");
+        // The started record is written inside admission and only after the attempt has joined
+        // the active set, so GET never finds the started record of a live job without its entry.
         ReferenceCapacity.Admit(root,capacityPolicy,MaximumResponseBytes,
         ()=>writeNew(name+".started",JsonSerializer.SerializeToUtf8Bytes(
         new StartedAttempt(request.TaskId,request.AttemptId,request.FencingToken,
         request.InputDigest,started,runId,requestDigest,serviceId),wire)));
-        // A second POST for an attempt already running throws here; registered stays false, so
-        // finally leaves the first request's entry in place.
-        registered=active.TryAdd(name,0);
-        if(!registered)throw new IOException("reference_attempt_already_active");
         // The stopping token only keeps the job from starting once shutdown has begun; it does not
         // interrupt a job already running.
         var (csv,inputRecords,outputRecords)=await Task.Run(()=>
@@ -139,7 +142,12 @@
         });
         // Returns the same bytes that were stored, so a later GET serves an identical envelope.
         return Results.Bytes(response,"application/json; charset=utf-8");
-        }finally{if(registered)active.TryRemove(name,out _);slots.Release();}
+        }finally{
+        // A successful job leaves the active set only after its completed record is written; GET
+        // relies on that order.
+        if(registered)active.TryRemove(name,out _);
+        slots.Release();
+        }
         });
         app.MapGet(path,(HttpContext c)=>{
         // Only operator-supplied opaque identity enters the query. Terminal
@@ -184,12 +192,16 @@
         !Digest(started.InputSha256)||started.StartedAt==default)
         throw new JsonException();
         if(started.RequestDigest!=requestDigest)return Results.StatusCode(409);
+        // Sample the active set before looking for the completed record: a job that finishes in
+        // between is then seen as running or as completed, never as neither. The start time must
+        // match, so a repeated POST about to be refused does not revive a failed attempt.
+        var running=active.TryGetValue(name,out var begun)&&begun==started.StartedAt;
         var pinnedCompleted=readPinned(name+".completed",8192);
         // With no completed record, a started record from another run is "stopped", an attempt
-        // still in the active set is "running", and anything else, such as a job that failed in
-        // this run, is "unknown".
+        // that was active when sampled is "running", and anything else, such as a job that failed
+        // in this run, is "unknown".
         if(pinnedCompleted==null)
-        return started.RunId!=runId?Answer("stopped"):Answer(active.ContainsKey(name)?"running":"unknown");
+        return started.RunId!=runId?Answer("stopped"):Answer(running?"running":"unknown");
         var completed=ReadRecord<CompletedAttempt>(pinnedCompleted);
         if(completed.TaskId!=task||completed.AttemptId!=attempt)
         return Results.StatusCode(409);
